Code that has to act on a working mode gets no help from UFSWorkingMode. It must test the modes one after another and fetch the custom options separately. matchUnpack looks like the answer but returns nothing and discards the options, and a forgotten mode goes unnoticed until run time. We want a caller to be able to give one answer per mode, get back the answer for the mode at hand, receive the options when it is custom, and be unable to compile with a mode missing. Missing answers altogether should be refused. Existing members must keep their results, hash codes included.

UFSWorkingMode is a tagged value: an int in variant says which of five modes it is, and value holds a payload only for custom. What a consumer mostly wants from such a type is to branch on the tag and do something different for each mode. Today the class offers the pieces for that but not the branch itself, so each consumer has to assemble it.

The pieces are the five is methods and asCustom. A consumer strings the tests together, adds a final else for the impossible case, and remembers to call asCustom only in the custom arm. Nothing ties that chain to the set of modes. If one test is missing, the code compiles and the mode falls into whatever comes last, which is a quiet way to treat, say, onlyUFN as something else.

matchUnpack has the right name for the job, but its own comment says what it amounts to: the plain variants return at once, and custom unwraps its payload only to have it discarded. It returns void, so the caller learns neither which mode it was nor what the options were. I leave its behaviour alone, since someone may call it as a check, and only point its comment at the member that does deliver the payload.

The cause is that the knowledge of which tag means which mode never leaves the class in a form the compiler can check. So I want the set of modes expressed as a type. A nested interface, Cases, with one member per mode does that: fullEdit, withReady, readOnly and onlyUFN take nothing, and custom takes a CustomOptions. A class that implements it without onlyUFN does not build, which is exactly the failure I want moved forward from run time.

The interface is generic in its result type, and matchCases returns whatever the chosen member returns. Most branches on a mode probably compute something, such as a flag or a label, and returning it directly saves the implementer from parking the answer in a field. A consumer that only wants side effects can pick any result type and ignore it, which is a small price for having one method instead of two.

I considered five delegate parameters instead. That reads well at the call site, but the four plain modes would all have the same delegate type, so swapping readOnly and onlyUFN would compile and be wrong. Named interface members do not have that trap, and they do not depend on which delegate types the target framework supplies. I also considered exposing the raw tag so that callers could switch on it themselves, but a switch with a missing label compiles just as happily as a missing if, and it would publish numbers that are private today.

The method gets its own name rather than becoming another overload of match. A reflective lookup by the name match alone would become ambiguous with a second method under it, and a distinct name also tells the reader that this one hands something back.

Inside matchCases a switch on variant is the natural form, and that is where the bare numbers start to hurt. At present 0 to 3 appear in the singleton fields, 4 appears in createCustom, and all five appear again in the is methods. A switch would be yet another place where a reader has to recall that 2 is readOnly. So I name the five tags once, beside the variant field, and use those names in the singletons, in createCustom, in the is methods and in the switch. Whoever adds a sixth mode then has one list to extend and can search for its uses.

The is methods also lose some noise along the way. An expression like (variant == 1 ? 1 : 0) != 0 is only a comparison turned into an int and back into a bool. Writing variant == VARIANT_WITHREADY gives the same bool for every possible tag, and the same holds for isFullEdit, where ? true : false adds nothing to the comparison.

Take a mode from createReadOnly, whose tag is 2. Under the present lines isReadOnly evaluates (2 == 2 ? 1 : 0) != 0 and is true, and isOnlyUFN evaluates (2 == 3 ? 1 : 0) != 0 and is false, so the consumer finds its arm by asking. Under the new lines both methods give the same answers, and matchCases goes to the VARIANT_READONLY label and returns the result of cases.readOnly(). If that member returns "view", the caller gets "view", and the other four members are never called.

Take a mode from createCustom(options), whose tag is 4. Today matchUnpack unwraps options and lets them go, so a caller that needs them has to check isCustom and then call asCustom. With matchCases the switch reaches VARIANT_CUSTOM, calls asCustom and passes its result to cases.custom, so the implementer holds a typed CustomOptions without casting anything. Going through asCustom instead of casting value here keeps the unwrapping in one place, which matters because the field is declared as System.Object.

Two edge cases deserve a decision. A null cases argument is rejected up front with SchemaException.ensure, so the failure concerns the argument and does not depend on which mode happened to be passed. A tag outside the five lands in the default label and throws Err.errM(this). The creation paths touched here only ever use the five named tags, so that label should be unreachable, but it also satisfies the compiler that the result is assigned on every path that returns.

The numeric values of the tags must not move. The header comment says GetHashCode branches on the tag, and UFSCompOptions folds the mode's hash into its own, so renumbering would shift hashes in both types. The new constants therefore keep 0 to 4 in the present order, and their comment says why. The header comment also describes what each group of members does with the tag, so it needs a mention of matchCases. One cost I accept is that a future sixth mode will break every implementer of Cases until it answers for the new mode; that is the point of the interface.

A test should run all five modes through one Cases implementation that returns a distinct string per member and counts its calls, and check that each mode yields its own string with exactly one call. For custom it should check that the options received are the same reference that went into createCustom. It should also check that a null argument is refused for a plain mode as well as for custom, and that each is method is true for its own mode and false for the other four. Comparing the hash codes of the four plain modes with their present values would guard the numbering.

@@ -3,7 +3,8 @@
  * 1 for withReady, 2 for readOnly, 3 for onlyUFN and 4 for custom, and only custom carries a
  * payload, a CustomOptions stored in value. The four plain modes are shared static instances
  * handed out by their create methods, while createCustom and mkCustom build a new instance on each
- * call. The is methods test the tag, asCustom unwraps the payload after checking it, and eq,
+ * call. The is methods test the tag, asCustom unwraps the payload after checking it, matchCases
+ * calls the one member of a Cases that belongs to the tag and returns its result, and eq,
  * GetHashCode and ToString branch on the same tag and payload.
  */
 using System;
@@ -13,6 +14,27 @@
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class UFSWorkingMode : schema.runtime.datatypes.ImmObject
     {
+        /// <summary>
+        /// One member for each working mode, for code that has to act on all of them. A class that
+        /// implements it must answer for all five, so no mode can be left out unnoticed. T is the
+        /// type of the answer; matchCases calls exactly one member and returns what it gives.
+        /// </summary>
+        public interface Cases<T>
+        {
+            T fullEdit();
+
+            T withReady();
+
+            T readOnly();
+
+            T onlyUFN();
+
+            /// <summary>
+            /// Receives the payload of the custom mode, which is never null.
+            /// </summary>
+            T custom(elmevio.config.CustomOptions options);
+        }
+
         public static elmevio.config.UFSWorkingMode createFullEdit()
         {
             elmevio.config.UFSWorkingMode _ = CONST_FULLEDIT;
@@ -43,7 +65,7 @@
         /// </summary>
         public static elmevio.config.UFSWorkingMode createCustom(elmevio.config.CustomOptions value)
         {
-            elmevio.config.UFSWorkingMode _ = new elmevio.config.UFSWorkingMode(4, (System.Object)value);
+            elmevio.config.UFSWorkingMode _ = new elmevio.config.UFSWorkingMode(VARIANT_CUSTOM, (System.Object)value);
             return _;
         }
 
@@ -59,31 +81,31 @@
 
         public virtual bool isFullEdit()
         {
-            bool _ = variant == 0 ? true : false;
+            bool _ = variant == VARIANT_FULLEDIT;
             return _;
         }
 
         public virtual bool isWithReady()
         {
-            bool _ = (variant == 1 ? 1 : 0) != 0;
+            bool _ = variant == VARIANT_WITHREADY;
             return _;
         }
 
         public virtual bool isReadOnly()
         {
-            bool _ = (variant == 2 ? 1 : 0) != 0;
+            bool _ = variant == VARIANT_READONLY;
             return _;
         }
 
         public virtual bool isOnlyUFN()
         {
-            bool _ = (variant == 3 ? 1 : 0) != 0;
+            bool _ = variant == VARIANT_ONLYUFN;
             return _;
         }
 
         public virtual bool isCustom()
         {
-            bool _ = (variant == 4 ? 1 : 0) != 0;
+            bool _ = variant == VARIANT_CUSTOM;
             return _;
         }
 
@@ -111,8 +133,42 @@
         }
 
         /// <summary>
+        /// Calls the member of cases that belongs to this mode and returns its result. Only the
+        /// custom mode has a payload, which is unwrapped through asCustom and handed over. A tag
+        /// outside the five variants throws Err.errM(this).
+        /// </summary>
+        public virtual T matchCases<T>(Cases<T> cases)
+        {
+            schema.runtime.err.SchemaException.ensure(cases != null);
+            T _;
+            switch (variant)
+            {
+                case VARIANT_FULLEDIT:
+                    _ = cases.fullEdit();
+                    break;
+                case VARIANT_WITHREADY:
+                    _ = cases.withReady();
+                    break;
+                case VARIANT_READONLY:
+                    _ = cases.readOnly();
+                    break;
+                case VARIANT_ONLYUFN:
+                    _ = cases.onlyUFN();
+                    break;
+                case VARIANT_CUSTOM:
+                    _ = cases.custom(asCustom());
+                    break;
+                default:
+                    throw ocean.common.Err.errM(this);
+            }
+
+            return _;
+        }
+
+        /// <summary>
         /// The four plain variants return at once; custom additionally unwraps its payload through
-        /// asCustom, and the unwrapped value is discarded.
+        /// asCustom, and the unwrapped value is discarded. Use matchCases to act on the mode or to
+        /// receive the payload.
         /// </summary>
         public virtual void matchUnpack()
         {
@@ -264,10 +320,19 @@
         /// Built once when the type is initialised; the create methods return these same
         /// references, which is why eq's reference test settles equality for the plain modes.
         /// </summary>
-        private static readonly elmevio.config.UFSWorkingMode CONST_FULLEDIT = new UFSWorkingMode(0);
-        private static readonly elmevio.config.UFSWorkingMode CONST_WITHREADY = new UFSWorkingMode(1);
-        private static readonly elmevio.config.UFSWorkingMode CONST_READONLY = new UFSWorkingMode(2);
-        private static readonly elmevio.config.UFSWorkingMode CONST_ONLYUFN = new UFSWorkingMode(3);
+        private static readonly elmevio.config.UFSWorkingMode CONST_FULLEDIT = new UFSWorkingMode(VARIANT_FULLEDIT);
+        private static readonly elmevio.config.UFSWorkingMode CONST_WITHREADY = new UFSWorkingMode(VARIANT_WITHREADY);
+        private static readonly elmevio.config.UFSWorkingMode CONST_READONLY = new UFSWorkingMode(VARIANT_READONLY);
+        private static readonly elmevio.config.UFSWorkingMode CONST_ONLYUFN = new UFSWorkingMode(VARIANT_ONLYUFN);
+        /// <summary>
+        /// The tags held in variant. GetHashCode computes with these numbers, so they must keep
+        /// their values; a new mode takes the next free one and needs its own member in Cases.
+        /// </summary>
+        private const int VARIANT_FULLEDIT = 0;
+        private const int VARIANT_WITHREADY = 1;
+        private const int VARIANT_READONLY = 2;
+        private const int VARIANT_ONLYUFN = 3;
+        private const int VARIANT_CUSTOM = 4;
         private readonly int variant;
         private readonly System.Object value;
     }
